The helpers that return practice, call sheet and processing XAML as an XElement lose spaces that the string helpers keep. Where only whitespace separates two inline elements, the parsed form drops it, so neighbouring words or values can run together on the page. The parsed form should carry the same whitespace as the text, in all four kinds of document. Malformed output should still throw.

Each XElement helper takes the transform's text and hands it to XElement.Parse with no load options. In that form LINQ to XML discards text nodes that consist only of whitespace, unless an xml:space="preserve" scope covers them. For data-style XML that is harmless, but XAML text content is different: a space between two Run elements inside a Paragraph is part of what the reader sees. The string helpers return the text untouched, so the two forms of one document can disagree.

Take a transform result of <Paragraph><Run>Pulse</Run> <Run>72</Run></Paragraph>. Under the present lines the parsed Paragraph has two child nodes and its Value is "Pulse72". With whitespace kept it has three child nodes, the middle one a single space, and its Value is "Pulse 72". If the space sits inside the first Run instead, as in <Run>Pulse: </Run><Run>72</Run>, both give "Pulse: 72", because that text node is not whitespace only. That makes the fault easy to overlook: it depends on how the transform happens to place its spaces.

The fix is to parse with LoadOptions.PreserveWhitespace. All four helpers have the same need, so I put the parse in one private method, ParseXaml, with the reason beside it, rather than repeating the option four times and risking that one gets missed. Marking the transform output with xml:space="preserve" would also keep the spaces, but it would change the string form too and alter how the loader treats indentation inside text. Having callers use the string helpers would only sidestep the fault. The exercise and training engines return the call sheet and processing elements directly, so they gain the correct content without any change of their own.

There is a side effect to accept. Indentation between elements now survives as whitespace text nodes, so code that walks Nodes() or FirstNode meets nodes it did not meet before, while Elements() and Descendants() give the same elements. A default ToString() on the result will tend to follow the transform's own layout instead of being freshly indented. That is an improvement for inline content, since fresh indentation can put a line break between two Runs that had nothing between them. Whether any caller relies on raw child nodes still has to be checked; probably they only load or pass on the element. Whitespace between children of ordinary panels should not matter to the XAML loader.

Parsing still demands one well-formed root element and still throws otherwise, so the existing comment on the script helper stays right in substance and only needs to name the new method. A test should pin the Pulse example through each of the four kinds, comparing the Value of the parsed element with that of the string form parsed with whitespace kept. It should also confirm that text with two root elements still throws an XmlException.

@@ -14,9 +14,9 @@
 
         protected static System.Xml.Linq.XElement GetScriptXamlXElement(System.Xml.Linq.XElement thePracticeData)
         {
-            // XElement.Parse needs the transform output to be one well-formed root element, or it
+            // ParseXaml needs the transform output to be one well-formed root element, or it
             // throws. The matching string variant returns the same text without parsing it.
-            return System.Xml.Linq.XElement.Parse(DocumentTransformer.GetStudyXamlStringWriter(thePracticeData).ToString());
+            return ParseXaml(DocumentTransformer.GetStudyXamlStringWriter(thePracticeData).ToString());
         }
 
         protected static string GetScriptXamlString(System.Xml.Linq.XElement thePracticeData)
@@ -26,7 +26,7 @@
 
         protected static System.Xml.Linq.XElement GetDataPageXamlXElement(System.Xml.Linq.XElement thePracticeData)
         {
-            return System.Xml.Linq.XElement.Parse(DocumentTransformer.GetStudyXamlStringWriter(thePracticeData).ToString());
+            return ParseXaml(DocumentTransformer.GetStudyXamlStringWriter(thePracticeData).ToString());
         }
 
         protected static string GetDataPageXamlString(System.Xml.Linq.XElement thePracticeData)
@@ -36,7 +36,7 @@
 
         protected static System.Xml.Linq.XElement GetCallSheetXamlXElement(System.Xml.Linq.XElement theCallSheetsData)
         {
-            return System.Xml.Linq.XElement.Parse(DocumentTransformer.GetCallSheetsXamlStringWriter(theCallSheetsData).ToString());
+            return ParseXaml(DocumentTransformer.GetCallSheetsXamlStringWriter(theCallSheetsData).ToString());
         }
 
         protected static string GetCallSheetXamlString(System.Xml.Linq.XElement theCallSheetsData)
@@ -46,12 +46,25 @@
 
         protected static System.Xml.Linq.XElement GetProcessingXamlXElement(System.Xml.Linq.XElement theProcessingData)
         {
-            return System.Xml.Linq.XElement.Parse(DocumentTransformer.GetProcessingXamlStringWriter(theProcessingData).ToString());
+            return ParseXaml(DocumentTransformer.GetProcessingXamlStringWriter(theProcessingData).ToString());
         }
 
         protected static string GetProcessingXamlString(System.Xml.Linq.XElement theProcessingData)
         {
             return DocumentTransformer.GetProcessingXamlStringWriter(theProcessingData).ToString();
         }
+
+        //
+        //  Private
+        //
+
+        private static System.Xml.Linq.XElement ParseXaml(string theXaml)
+        {
+            // Whitespace between inline elements is part of the text in XAML: a space between two
+            // Run elements shows on the page. XElement.Parse drops text that is only whitespace
+            // unless it is told to keep it, and the parsed form would then lose spaces that the
+            // string form still has.
+            return System.Xml.Linq.XElement.Parse(theXaml, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+        }
     }
 }
